Cancelling a playlist load does not stop the work. Once the parse has started, the caller's token is never looked at again. A large local file or a slow HTTP playlist is read to the end even after the user has backed out, and the full list is still handed back. The local file is also never closed, so its handle stays open after the load finishes, fails or is cancelled. A load should stop soon after cancellation is requested and release its source. A cancelled file or URL load should return null, like any other failed load.

Today LoadFromStreamAsync hands the stream to M3UParser.ParseByStream inside Task.Run and passes the token only to Task.Run. As its own comment says, that token only keeps the task from starting. Once the delegate is running, nothing checks the token. ParseByStream is synchronous and reads the stream until it ends, so a cancelled request has no effect on a parse that is under way.

This matters for both callers of the stream method. For a URL load, the stream is the HTTP response body, so every read during the parse can block on the network. For a slow server, cancelling should cut that short and does not. For a file load the cost is CPU and disk, and on a big playlist that still means seconds of useless work. The video player passes _magCancelToken.Token into every load. That tells me the app does cancel these loads when the user moves away, and expects them to stop.

I cannot change the parser from here, and the parser probably knows nothing about tokens. What I do control is the stream it reads. Every byte it sees goes through Read or ReadByte on the stream I give it. So I want to wrap the incoming stream in a small nested Stream subclass that calls ThrowIfCancellationRequested on the token before each read and otherwise forwards to the wrapped stream. The first read after cancellation then throws OperationCanceledException out of ParseByStream. Because Task.Run was given the same token, the task ends as canceled and the await rethrows. How quickly this reacts depends on how often the parser's reader pulls from the stream, which is at most one buffer's worth of delay. That is good enough.

I considered two other shapes. One is copying the whole source into a MemoryStream with CopyToAsync(…, ct) first and then parsing from memory. That makes the network phase cancellable, but it holds the whole playlist in memory twice and still leaves the parse itself blind to the token. The other is to race the parse task against a token-completion task and abandon the parse. That returns sooner to the caller but leaves the thread-pool work and the network read running in the background, which is exactly what I want to stop. The wrapper stops the real work and needs nothing beyond System.IO and System.Threading, which the file already imports.

The wrapper has to change nothing else about how the parser sees the stream. CanRead, CanSeek, CanWrite, Length, Position, Seek, SetLength, Flush and Write all forward unchanged, so a parser that peeks at Length or seeks behaves as before. Disposal also forwards. If the parser's reader closes the stream when it is done, the inner stream is closed exactly as it is today. The outer using blocks that dispose it again are harmless, since disposing a stream twice is allowed. I keep the property bodies in the plain get and set form rather than expression-bodied accessors, to stay within the language level the rest of the class uses.

One gap is left after the wrapper. The parser may catch exceptions from its reader internally and return whatever it had parsed so far. I do not know that it does, but if it does, a cancelled load would quietly produce a truncated list. A truncated list looks like a valid playlist and is worse than no list. So after ParseByStream returns, I check the token once more and throw if cancellation was requested. A side effect is that a parse that finished in the same moment the caller cancelled is also thrown away. A caller that cancelled has said it no longer wants the result, so I accept that.

A null stream stays as it is. If someone passes null, I hand null straight to the parser rather than wrapping it. Whatever the parser does with null today, it still does, and the wrapper never holds a null inner stream.

LoadFromFileAsync opens the file with FileExtensions.OpenRead and passes the result straight in without a using. If the parser does not close its stream, the handle stays open until finalization. On Windows that can keep the playlist locked against being edited or replaced. Now that a cancelled parse ends by throwing halfway through, releasing the source matters even more. So the file stream goes into a using block around the await, and it is closed whether the parse completes, fails or is cancelled. If OpenRead ever returns null, using on a null reference is a no-op and the null reaches LoadFromStreamAsync as before.

The callers' contract stays intact. LoadFromFileAsync and LoadFromUrlAsync already wrap everything in an empty catch and return null. The OperationCanceledException from a cancelled parse lands in that catch, so those two methods still never throw and a cancelled load reads as null, which the callers already check for. LoadFromStreamAsync has no catch, so a direct caller now sees OperationCanceledException when it cancels mid-parse, where before it got a complete list. That is the point of the change, and I say so in the method comment. GetUserInfoAsync and GetPlayerApiAsync do not parse streams and stay untouched.

Take a local playlist of 50,000 entries and a user who backs out one second into the parse. Under the present lines the parse runs to the end and LoadFromFileAsync returns the full list of 50,000 entries, even though the token is cancelled. The file handle may also still be open afterwards. Under the new lines the next Read on the wrapper throws, the task is canceled, the catch swallows it and LoadFromFileAsync returns null. The using block closes the file on the way out.

Now take a token that is already cancelled before LoadFromUrlAsync reaches the parse. Today Task.Run never starts the delegate and throws, the catch swallows it and the result is null. Under the new lines that path is the same. The difference only appears once the parse has begun.

Some comments have to change too. The class header says the file and URL loaders run M3UParser on a thread-pool thread and that failures come back as null. It should add that the token is checked on every read and that a cancelled load also returns null. The comment in LoadFromStreamAsync that says the token only stops the task before it starts becomes false and is rewritten. The comment in LoadFromFileAsync gains a note that the file is closed on every outcome. The comment in LoadFromUrlAsync gains a note that cancellation during the parse also ends in the catch.

A test should pin down four things. First, a stream whose Read cancels the token partway through makes LoadFromStreamAsync throw OperationCanceledException rather than return a list. Second, the same setup through LoadFromFileAsync returns null and leaves the file openable for writing afterwards. Third, an uncancelled token gives exactly the same entries as before for an ordinary playlist. Fourth, a token cancelled before the call still yields null from both loaders.

@@ -1,10 +1,13 @@
 /*
  * Loads M3U playlist entries from a local file, an HTTP URL or an open stream, and fetches account
  * details from a player API endpoint as JSON. The file and URL loaders both hand their stream to
- * LoadFromStreamAsync, which runs M3UParser on a thread-pool thread. Each HTTP call builds a new
+ * LoadFromStreamAsync, which runs M3UParser on a thread-pool thread and checks the caller's token
+ * before every read from the stream, so cancelling stops a parse that is under way. Each HTTP call
+ * builds a new
  * HttpClientEx with the caller's user agent, gzip/deflate decompression and the proxy from
  * PortalClient. The file, URL and user-info methods swallow every exception and signal failure by
- * returning null, so callers must check for null rather than catch.
+ * returning null, so callers must check for null rather than catch. A cancelled file or URL load
+ * returns null as well.
  */
 using belreren.M3U.Models;
 using belreren.M3U.Xtream.Entities;
@@ -38,9 +41,13 @@
         {
             try
             {
-                // Any error while opening or parsing the file ends in the empty catch, and the
-                // method returns null.
-                return await LoadFromStreamAsync(FileExtensions.OpenRead(file), ct);
+                // The file is closed once parsing finishes, fails or is cancelled. Any error while
+                // opening or parsing the file, cancellation included, ends in the empty catch and
+                // the method returns null.
+                using (var stream = FileExtensions.OpenRead(file))
+                {
+                    return await LoadFromStreamAsync(stream, ct);
+                }
             }
             catch
             {
@@ -61,7 +68,8 @@
                     client.HttpProxy = PortalClient.GetInstance().GetHttpProxy();
 
                     // If GetStreamAsync yields null, control falls through to the null return
-                    // below rather than producing an empty list.
+                    // below rather than producing an empty list. Cancelling while the response is
+                    // being parsed stops the read and also ends in the empty catch.
                     using (var stream = await client.GetStreamAsync(url, ct))
                     {
                         if (stream != null)
@@ -81,13 +89,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<List<M3UEntry>> LoadFromStreamAsync(Stream stream, CancellationToken ct)
         {
-            // Parsing is synchronous, so it runs on the thread pool. The token only stops the task
-            // if cancellation is requested before it starts. No catch here, so parser exceptions
-            // reach the caller.
+            // Parsing is synchronous, so it runs on the thread pool. The token keeps the task from
+            // starting, and the stream is wrapped so that every read checks it too: cancelling
+            // mid-parse throws OperationCanceledException instead of returning a list. No catch
+            // here, so parser exceptions and cancellation reach the caller.
+            var source = stream == null ? null : new CancellableReadStream(stream, ct);
             return await Task.Run<List<M3UEntry>>(() =>
             {
                 var parser = new M3UParser();
-                return parser.ParseByStream(stream);
+                var entries = parser.ParseByStream(source);
+                // The parser may stop quietly on a failed read; never hand back a partial list
+                // for a cancelled load.
+                ct.ThrowIfCancellationRequested();
+                return entries;
             }, ct).ConfigureAwait(false);
         }
 
@@ -135,5 +149,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Pass-through view over a playlist stream that checks the cancellation token before every
+        /// read, so a long parse stops soon after cancellation is requested. Every other member,
+        /// disposal included, forwards to the wrapped stream, so its owner sees the same calls as
+        /// when the parser read it directly.
+        /// </summary>
+        private sealed class CancellableReadStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly CancellationToken _ct;
+
+            public CancellableReadStream(Stream inner, CancellationToken ct)
+            {
+                _inner = inner;
+                _ct = ct;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanSeek => _inner.CanSeek;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() => _inner.Flush();
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                _ct.ThrowIfCancellationRequested();
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                _ct.ThrowIfCancellationRequested();
+                return _inner.ReadByte();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+            public override void SetLength(long value) => _inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
